The continue page for the DISC process says the same things several times over. The delete confirmation exists as two near-identical prompts that differ only in their question, the exit handler is invoked from four separate spots, and the dialog open and close methods bury their work inside a condition. Anyone changing how the page confirms or leaves has to find and match every copy. Simplify this so each rule is stated once. Users and callers must notice nothing: the same questions, caption, buttons, answers, exit values and dialog behaviour as today.

The heaviest repetition sits in OnDelete. Once it has a non-empty job list, it picks between two MessageBox.Show calls that share the caption, the Yes/No buttons, the question icon and the whole answer callback. Only the question text differs. The callback is the part that matters, because it decides whether the page leaves with the delete flag set, and today that decision is written out twice. A change to one copy and not the other would make the two warnings behave differently, with only a comment in the code to signal that this was unintended.

The second repetition is the exit itself. Exit and OnBackButtonPressed each call _onExitHandler with null and false, and both delete callbacks call it with null and true. That makes four places that know the sender is null and what the flag means, while the explanation of the flag stands only in Exit and the comment at the top of the file. I want one private method that takes the flag and makes the call, with the explanation attached to it, so the meaning is found where the handler is actually invoked.

I route the hardware back button through Exit and not directly to the new method. Back and Exit already mean the same thing here, a plain departure with false, and having one call the other states that outright. The return value of true in OnBackButtonPressed has to stay, along with its comment, since it stops the framework from popping the page while the exit handler decides what happens. Exit remains public and parameterless, so whoever calls it today is unaffected.

For the prompts I split the choice of question from the asking. OnDelete works out which text applies, and a small private method shows the box and leaves on Yes. The alternative is to keep everything in OnDelete, choosing a string first and then showing one box at the bottom. That would remove the duplication just as well, but the method would still mix examining the jobs with handling the answer. With the split, OnDelete reads as a question about data and the other method as a question to the user.

The job check also does more than it needs to. It builds a sequence with Where, compares it with null, and then counts it. Where never returns null, so the first half of that condition can never be false, and Count() greater than zero asks only whether something matches. Any with the same predicate says precisely that. It also stops at the first match instead of walking the whole list, though for a job list I regard that as a side benefit and not the reason.

Take a list of three jobs where the second has IsEnded true and IsSended false. Today Where yields that one job, Count() is 1, and the stronger question about finished but unsent jobs appears. Under the new lines Any returns true at the second job and the same question is chosen. Pressing Yes calls the handler with null and true in both versions. Pressing No leaves the handler uncalled in both, because the comparison with DialogResult.Yes is unchanged.

Now take a list with a single job where IsEnded and IsSended are both true. The predicate fails, so Count() is 0 today and the ordinary question about deleting the previous data is shown; Any gives false and selects that same text. For an empty list, or for null, the present condition skips the whole block and nothing is shown. The new guard is the exact negation of that condition, null or a count of zero, and returns before any prompt. The null test still comes first, so Count is never read on a null list.

The open and close methods have a milder form of the same awkwardness. OnOK wraps everything in a check that no dialog is held, and CloseProcDlg wraps everything in a check that one is. Turning each into an early return puts the precondition at the top and leaves the actual steps flat. It also makes the pair easier to compare, since one returns when _procDlg is set and the other when it is not. OnDelete gets the same shape, so the three methods read alike.

The order inside those methods matters more than their shape, so I keep it. In OnOK the field is assigned before PushModalAsync is called, and the push is not awaited, which is why a second press finds _procDlg already set. In CloseProcDlg the pop is started first and the field is cleared right after, without waiting for it. Both comments explaining this still hold and move along with the statements they describe. I do not turn either method async, because awaiting the pop would change when the field is cleared.

As an example, two quick presses of OK with no dialog open give one dialog today: the first sets _procDlg and pushes, the second fails the null check. Afterwards the second press meets a non-null field and returns. Two calls to CloseProcDlg in a row give one pop in both versions, since the first call clears the field and the second finds null. DISCProcDlg calls CloseProcDlg and Refresh on its parent, so the names and signatures of those public members stay exactly as they are.

The constructor also sets _procDlg to null. A reference field in C# already starts as null, and the lines around that assignment give it no other value, so the statement only repeats the language default. With the two null checks now standing at the top of their methods, I would like the field's life to be plain: set on open, cleared on close, nothing else. Dropping the assignment changes no state that OnOK or CloseProcDlg can observe.

I considered going further and passing the flag through a named type instead of a bool, as a bare true or false is not very telling at the call. The constructor takes an EventHandler of bool, however, and DISCModel creates the page with a lambda whose second parameter is that flag. Changing the type would spread beyond this page for little gain. A parameter named for deletion, plus one comment on the method, gives most of the clarity without touching that contract.

The two question texts and the caption have to survive character for character, because users read them and the refactor promises no visible difference. I therefore carry them over whole and do not try to compose them from shared fragments. The confirmation stays asynchronous through the callback, so nothing may be placed after it on the assumption that the user has answered. The new method ends with the MessageBox.Show call, which avoids inviting that mistake.

A test, if the page can be constructed in one, should pin the exit handler first: Exit and the back button each give exactly one call with false, the back button also returns true, and Yes on either prompt gives exactly one call with true. Next come the selection cases: null, empty, all jobs sent, and one finished but unsent job among others. Finally, repeated OK and repeated close should cause one push and one pop. MessageBox and Navigation probably need a substitute or a device for that, so a manual pass over the same cases is a reasonable fallback.

@@ -54,7 +54,6 @@
 		{
             _onExitHandler = onExitHandler;
             InitializeComponent();
-            _procDlg = null;
             _model = new DISCContinueModel(model);
             BindingContext = _model;
 			BodyStack.BackgroundColor = BaseControl.BtDisableColor;
@@ -69,31 +68,38 @@
 
         private void OnOK()
         {
-            if (_procDlg == null)
-            {
-				_procDlg = new DISCProcDlg(this, _model.DISCModel);
-				// Not awaited, so _procDlg is already set before the push finishes and blocks a
-				// second press.
-				_ = Navigation.PushModalAsync(_procDlg);
-			}
+            if (_procDlg != null)
+                return;
+
+            _procDlg = new DISCProcDlg(this, _model.DISCModel);
+            // Not awaited, so _procDlg is already set before the push finishes and blocks a
+            // second press.
+            _ = Navigation.PushModalAsync(_procDlg);
         }
 
 		public void CloseProcDlg()
 		{
-			if (_procDlg != null)
-			{
-				_ = Navigation.PopModalAsync();
-				// Cleared at once rather than after the pop completes, so the next OK can open a
-				// fresh dialog.
-				_procDlg = null;
-			}
+			if (_procDlg == null)
+				return;
+
+			_ = Navigation.PopModalAsync();
+			// Cleared at once rather than after the pop completes, so the next OK can open a
+			// fresh dialog.
+			_procDlg = null;
 		}
 
 		public void Exit()
         {
-            // false marks a plain exit; only OnDelete passes true, after the user confirms
-            // deleting.
-            _onExitHandler(null, false);
+            LeavePage(false);
+        }
+
+        /// <summary>
+        /// The only place that calls the exit handler. False marks a plain exit; true is passed
+        /// only after the user confirms deleting.
+        /// </summary>
+        void LeavePage(bool isDelete)
+        {
+            _onExitHandler(null, isDelete);
         }
 
         public void Refresh()
@@ -103,7 +109,7 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-            _onExitHandler(null, false);
+            Exit();
             // Returning true stops the framework from popping the page itself; the exit handler
             // decides what happens.
             return true;
@@ -139,33 +145,30 @@
         {
             _model.DISCModel.GetDISCDataJobs(out List<Smt_DISCJob> data);
             // With no jobs, nothing happens and no prompt is shown.
-            if(data != null && data.Count > 0)
-            {
-                // Jobs that are finished but not yet sent get a stronger warning. Both branches
-                // end in the same exit with true on Yes.
-                IEnumerable<Smt_DISCJob> jobEnded = data.Where(x =>x.IsEnded && !x.IsSended);
+            if (data == null || data.Count == 0)
+                return;
 
-                if(jobEnded != null && jobEnded.Count() > 0)
+            // Jobs that are finished but not yet sent get a stronger warning. Both questions
+            // lead to the same exit with true on Yes.
+            bool hasUnsentJobs = data.Any(x => x.IsEnded && !x.IsSended);
+            ConfirmDelete(hasUnsentJobs
+                ? "В процессе присутствуют законченные но не отосланные задания. Удалить задания?"
+                : "Предыдущие данные уценки будут удалены. Продолжать?");
+        }
+
+        /// <summary>
+        /// Asks the given question and leaves the page for deleting on Yes. Any other answer does
+        /// nothing.
+        /// </summary>
+        void ConfirmDelete(string question)
+        {
+            MessageBox.Show(question, "Внимание!",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                (object s1, DialogResult ev1) =>
                 {
-                    MessageBox.Show("В процессе присутствуют законченные но не отосланные задания. Удалить задания?", "Внимание!",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    (object s1, DialogResult ev1) =>
-                    {
-                        if (ev1 == DialogResult.Yes)
-                            _onExitHandler(null, true);
-                    });
-                }
-                else
-                {
-                    MessageBox.Show("Предыдущие данные уценки будут удалены. Продолжать?", "Внимание!",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    (object s1, DialogResult ev1) =>
-                    {
-                        if (ev1 == DialogResult.Yes)
-                            _onExitHandler(null, true);
-                    });
-                }
-            }
+                    if (ev1 == DialogResult.Yes)
+                        LeavePage(true);
+                });
         }
 	}
 }
